Starting a game from the main menu freezes the menu instead of showing real loading. Play and Free Mode swap scenes with blocking calls, and Free Mode uses a long-obsolete loading call. The Loading panel never shows any progress. Until the switch happens, the other menu button or Escape can still act: a quick second click can rewrite the FreeMode setting for a load that has already begun. The menu should load scenes in the background and fill an optional progress bar and percentage label. Once a load starts, it should ignore further play clicks and Escape.

Today both entry points into the game hand the work to synchronous loading. PlayClick writes FreeMode as 0, turns the Loading panel on and calls SceneManager.LoadScene(2). FreeMode writes FreeMode as 1, turns the same panel on and calls Application.LoadLevel("Vehicle Selection"), a call Unity has marked obsolete for a long time. Neither gives the menu any way to learn how far the load has got. The Loading panel is a static object switched on, and while the synchronous load runs the main thread is stalled, so whatever the panel shows stays frozen.

The second weakness is timing. A synchronous LoadScene does not switch scenes at the exact moment of the call. Unity performs it on the following frame, so the menu stays alive and clickable for a short while. If a player taps Play and then Free Mode before the switch, the second click sets FreeMode to 1 after the first set it to 0. Scene 2 is already queued, so it then starts with the wrong mode stored. Escape in that same window still reaches Update, and it can open the RateUs or Quit panel on top of Loading and advance Divisor.

What I want is a single loading path that both buttons share. It starts an asynchronous load and marks the menu as busy, so later clicks and Escape are ignored. It closes any Escape panel, shows Loading and reports progress every frame until the scene activates. SceneManager is already imported and used here, and LoadSceneAsync exists in the same namespace, so no new library is needed for the load itself. The progress display needs UnityEngine.UI for Slider and Text. The coroutine needs System.Collections for IEnumerator, so both imports come in with the change.

I considered keeping each button self-contained and starting a coroutine that takes a build index or a scene name. I prefer to let each button call SceneManager.LoadSceneAsync itself and pass the resulting AsyncOperation to a small BeginLoading method. This keeps the one real difference between the buttons, index 2 against the name "Vehicle Selection", visible in the button body where it was before. The existing comment in PlayClick, which contrasts build index 2 with loading the Vehicle Selection scene by name, stays true without rewording. It also gives one place to deal with a failed start. LoadSceneAsync probably returns null when the scene is not in the build settings, after Unity has already logged an error. In that case BeginLoading simply returns without setting the busy flag or showing Loading, so the menu stays usable rather than sitting behind a panel that never goes away.

The busy state is a private bool, isLoading. PlayClick and FreeMode check it first and return at once, before they touch PlayerPrefs. That order matters. If the guard came after the SetInt, the Play-then-Free-Mode sequence would still overwrite FreeMode, and the guard would only stop the second load. Start resets isLoading to false next to the line that hides Loading, so the flag always begins cleared when the menu scene opens.

Progress comes from a coroutine, TrackLoading. It sets allowSceneActivation to false on the operation, then loops once a frame while progress is below 0.9. Unity caps the reported progress at 0.9 while activation is held, so I divide by 0.9 to map the real loading phase onto the full range. After the loop the bar is set to full and the coroutine waits one more frame so the full bar is actually drawn. Only then does it allow activation. Without holding activation the scene would usually replace the menu before the bar ever reached its end. The extra frame costs almost nothing.

The display is optional because existing scenes have neither a bar nor a label wired up. I add two public inspector fields, LoadingBar as a Slider and LoadingText as a Text. SetLoadingProgress writes to whichever is assigned and skips any that is not, so a scene with neither keeps working exactly as before, apart from loading in the background. For the slider I use Mathf.Lerp between its minValue and maxValue instead of writing the 0 to 1 fraction straight into value. A designer who sets the slider to run from 0 to 100 still gets a correctly filled bar. The label shows Mathf.RoundToInt(progress * 100f) followed by a percent sign.

To make this concrete, take a Play click while scene 2 is half loaded and Unity reports progress 0.45. Under the present lines nothing anywhere reflects that number, and the panel stays as it was drawn. Under the new lines SetLoadingProgress receives 0.45 / 0.9 = 0.5. A default slider with range 0 to 1 gets value 0.5, and the label reads "50%". When progress reaches 0.9 the loop ends, the slider gets 1, the label reads "100%", and one frame later the scene activates.

The second example is the double click. Today, Play followed by Free Mode within the same window stores FreeMode = 1 and queues both a LoadScene(2) and a LoadLevel("Vehicle Selection"). With the change, the Play click sets FreeMode to 0 and starts the async load of index 2, and BeginLoading sets isLoading to true. The Free Mode click then hits the guard and returns, so FreeMode stays 0 and only one load runs.

Escape needs the same treatment. In Update I extend the key check to also require !isLoading. A press during a load then neither opens RateUs or Quit nor changes Divisor. BeginLoading also calls SetActive(false) on RateUs and Quit and resets Divisor to 0 before it shows Loading. This covers a panel that was already open when the player clicked a load button, for example if they pressed Escape to open Quit and then tapped Play through the panel. No panel is left sitting over Loading, and the Divisor count matches the panels, which are all hidden. I add a short comment at the Escape check so the new condition explains itself.

Some things deliberately stay as they are. The FreeMode values 0 and 1 and the Sound and RateUs prefs are written exactly as before, because the vehicle selection and gameplay scenes probably read them. Restore, RemoveAd, RateUS, MoreGames and Later are untouched. Store and purchase actions are not part of this task, and I do not want to alter how the purchase calls are reached. The public fields Loading, SoundOn, SoundOff, RateUs, Quit and Divisor keep their names and types. The program adds the menu with Add<MainMenu>, and the new fields are additive, so that still compiles. The header comment says the buttons load the game scenes, and I extend it to say this now happens in the background behind the Loading panel.

When the scene finally switches, the menu object is destroyed with the rest of the scene, and the coroutine goes with it, so nothing needs cleaning up. If the object were marked to survive scene loads, isLoading would stay true afterwards. Nothing in the menu suggests that it is, and Start resets the flag whenever a fresh menu is created.

A test should pin down four things. The first is that a second call to PlayClick or FreeMode after the first starts a load leaves the FreeMode pref at the first value. The second is that Escape during a load leaves RateUs and Quit inactive and Divisor at 0. The third is that SetLoadingProgress maps 0.5 onto the middle of the slider's range and writes "50%" into the label, and does nothing when both fields are unassigned. The fourth is that a load whose operation is null leaves isLoading false and Loading hidden. That last one can be driven by passing null to BeginLoading directly.

@@ -1,11 +1,14 @@
 /*
- * Drives the main menu: its buttons load the game scenes, toggle and persist sound, open store
+ * Drives the main menu: its buttons load the game scenes in the background behind the Loading
+ * panel (with an optional progress bar and label), toggle and persist sound, open store
  * pages and pass purchases to the MyIAPManager found at Start. The Sound pref uses 0 for on and 1
  * for off. Divisor counts Escape presses, so each press alternates between showing and hiding a
  * panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
+using System.Collections;
 
 public class MainMenu : MonoBehaviour {
 
@@ -13,7 +16,12 @@
     public GameObject SoundOn, SoundOff,RateUs,Quit;
     public int Divisor;
 
+    // Optional: filled while a scene loads in the background. Either may be left empty.
+    public Slider LoadingBar;
+    public Text LoadingText;
+
     MyIAPManager iAP;
+    bool isLoading;
 
     void Start () {
         // A first run starts with sound on.
@@ -36,6 +44,8 @@
         RateUs.SetActive(false);
         Quit.SetActive(false);
         Loading.SetActive(false);
+        isLoading = false;
+        SetLoadingProgress(0f);
         Divisor = 0;
 
         iAP = FindObjectOfType<MyIAPManager>();
@@ -43,11 +53,15 @@
 
     public void PlayClick() {
 
+        // A load already under way ignores further clicks, so FreeMode is not overwritten.
+        if (isLoading)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("FreeMode", 0);
-        Loading.SetActive(true);
         // Loads build index 2 with FreeMode set to 0, while FreeMode() sets 1 and loads the
         // Vehicle Selection scene by name.
-        SceneManager.LoadScene(2);
+        BeginLoading(SceneManager.LoadSceneAsync(2));
     }
 
     public void RateUS() {
@@ -105,14 +119,65 @@
 
     public void FreeMode()
     {
+        // A load already under way ignores further clicks, so FreeMode is not overwritten.
+        if (isLoading)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("FreeMode", 1);
+        BeginLoading(SceneManager.LoadSceneAsync("Vehicle Selection"));
+    }
+
+    // Starts tracking a background scene load. A null operation means the scene could not be
+    // started, Unity has already logged why, and the menu stays usable.
+    void BeginLoading(AsyncOperation operation)
+    {
+        if (operation == null)
+        {
+            return;
+        }
+        isLoading = true;
+        // Close any Escape panel so it cannot sit over the Loading panel.
+        RateUs.SetActive(false);
+        Quit.SetActive(false);
+        Divisor = 0;
         Loading.SetActive(true);
-        Application.LoadLevel("Vehicle Selection");
+        SetLoadingProgress(0f);
+        StartCoroutine(TrackLoading(operation));
+    }
+
+    IEnumerator TrackLoading(AsyncOperation operation)
+    {
+        // Hold activation so the bar can reach full before the scene switches. Unity stops
+        // progress at 0.9 while activation is held.
+        operation.allowSceneActivation = false;
+        while (operation.progress < 0.9f)
+        {
+            SetLoadingProgress(operation.progress / 0.9f);
+            yield return null;
+        }
+        SetLoadingProgress(1f);
+        // Let the full bar show for one frame.
+        yield return null;
+        operation.allowSceneActivation = true;
+    }
+
+    void SetLoadingProgress(float progress)
+    {
+        if (LoadingBar != null)
+        {
+            LoadingBar.value = Mathf.Lerp(LoadingBar.minValue, LoadingBar.maxValue, progress);
+        }
+        if (LoadingText != null)
+        {
+            LoadingText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
     }
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        // Once a scene load has begun, Escape opens no panel over Loading and Divisor stays put.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLoading) {
             // A missing RateUs key reads as 0. With Divisor at 0, the first press shows the panel
             // and sets Divisor to 1, and the second press hides it and sets 2. Resume and RateUS
             // reset Divisor to 0, so the next press shows the panel again.
